A wave that is spawned again while units from its previous spawn are still alive loses track of them. The count starts over at the new units only, yet the old ones still reduce it when they die or go back to the pool. The wave can then be reported as ended with enemies on the field, or its count can fall below zero and it never ends. Repeated waves should count every living unit, be ended only when none remain, and still let the next wave start once the newest spawn is cleared. Restarting a wave must leave no old unit affecting it.

I start with what a wave does when it is spawned. Create sets _unitCount to 0, hooks OnReturned and OnStateChanged on each unit it takes from the pool, and raises the count by one per unit. Each handler lowers the count and unhooks both subscriptions, so a single unit is subtracted only once. For a wave that is spawned once, that is sound.

The trouble appears when Create runs on a wave that still has living units. DoUpdate makes this reachable by design: a ConditionalRepeatable wave that is not the last layer becomes PartiallyEnded when timeLeft drops below zero, even with units alive. The name of the type says it is meant to be spawned repeatedly, and the loader probably does so as soon as the wave stops being Running. The reset to 0 then forgets the survivors, but their subscriptions are untouched, so they go on subtracting from a count that no longer includes them.

Take a repeatable wave of three units whose timer runs out with two alive. Create runs again: _unitCount goes to 0 and then to 3, while five units are on the field. The two old units die and the count reads 1. One new unit dies and it reads 0, so the next DoUpdate sets the state to Ended with two enemies still walking. When those two go, the count ends at -2.

The opposite failure is worse. If all five go between two updates, DoUpdate never sees 0, only -2. The test UnitCount == 0 fails, the timer eventually runs out, and the state becomes PartiallyEnded. Nothing in that branch can then make it Ended, because the count never returns to 0 unless the wave is restarted or spawned again. Anything that waits for every wave to be Ended would probably wait for good.

The smallest remedy would be to stop clearing the count in Create. That makes the total right, but it changes when a repeat finishes: the wave would keep Running until the leftovers were gone too, or until the timer expired. With two different repeatable waves taking turns, each one judges only its own units, so a survivor of the first does not hold up the second. A single wave taking turns with itself should behave the same way, and one number cannot express that.

So I keep two groups of living units: those from the latest Create, in runUnits, and those left over from before, in earlierUnits. Create moves whatever remains in the first group into the second before it spawns. _unitCount stays as the serialized total over both, which is what its comment already promises when it speaks of live units from this wave, and it is what UnitCount should report.

The ending rule then has two separate questions. Whether the current run is over depends on runUnits being empty or on the timer, and the timer still does not apply to the last layer. Which state that leads to depends on the total: Ended if nothing from the wave lives, PartiallyEnded otherwise. That is why the comment on EState has to widen, since PartiallyEnded can now also mean that the newest units are gone while older ones remain.

This rule stands twice in DoUpdate today, once for Start and ConditionalRepeatable and once for a Condition wave of type TimePassed, with identical bodies. Both need the same new test, so I put it in one method, UpdateTimedRun, and call it from both branches. The AllKilled branch asks whether every unit is gone, and the total is the correct answer to that, so I leave it alone.

For the bookkeeping I want one way in and one way out. Track hooks both handlers, puts the unit into runUnits and raises the total. Release unhooks both, takes the unit out of whichever list holds it, and lowers the total only if it was really there. That last condition is what makes a negative count impossible: a callback from a unit the wave does not know cannot subtract anything.

Release takes the AiControls as a parameter instead of looking them up itself. The death handler today unhooks from the controls object that raised the event, while the return handler uses controller.Controls. Those are probably the same object, but a unit's controls might be swapped while it is alive, so I keep each handler's present source instead of assuming. Track runs at the point where the hooks are made now, before OnPoolUsed, so the order of subscribing and activating a unit does not move. Only the increment comes earlier, and any release during activation balances out as it does now.

Restart has a milder form of the same fault: it sets _unitCount to 0 without unhooking anybody. If every unit has already gone back to the pool with its callback fired, this does no harm, and that is probably the usual case. If one slips through, it would later subtract from the restarted wave. Releasing every tracked unit in Restart closes that gap and brings the total to 0 by itself. ReleaseAll walks backwards because Release removes from the list being walked.

Running the same example through the new lines, the second Create leaves two units in earlierUnits and three in runUnits, and UnitCount is 5. If the two old ones die first, the total is 3 and the wave is still Running. When the three new ones go, it is 0 and the state is Ended. If the three new ones die first, runUnits is empty with a total of 2, so the state is PartiallyEnded and a further repeat may begin; once the old pair is gone, the next DoUpdate makes it Ended. If all five vanish in one frame, the total is exactly 0.

Callers keep the members they use. The tutorial checks wave.UnitCount == 0 and calls wave.Create(), and for a wave with no survivors earlierUnits is empty, so both tests in UpdateTimedRun come to the same thing as before. The target game mode compares GetUnitsRemaining() with zero; that sum is probably built from these per-wave counts, so it gains too, because a negative wave can no longer cancel living units in another one. The visible difference is that UnitCount after a repeated spawn is higher than it was, by the number of survivors.

Tests should pin down the repeated spawn in three orders: old units dying first, new units dying first, and all of them going between two updates. Each should check both UnitCount and State along the way. A fourth case should restart a wave while a unit is still hooked, spawn it again, then return the old unit and see that the count does not move. A single spawn that times out with a survivor and later becomes Ended is worth keeping as a guard on the ordinary path.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Waiting is the default and is set again by Restart. Running is set by Create and UnPause.
-	/// PartiallyEnded means the timer ran out while units remained. Ended means no units remain.
+	/// PartiallyEnded means the timer ran out, or the units of the latest Create are gone, while
+	/// other units of the wave remained. Ended means no units remain.
 	/// </summary>
 	public enum EState : byte
 	{
@@ -34,11 +35,21 @@
 	private EState _state;
 
 	/// <summary>
-	/// Count of live units from this wave: Create adds one per spawned unit, and each unit is
-	/// removed once, by whichever callback fires first.
+	/// Count of all live units from this wave, whichever Create spawned them. It always equals the
+	/// sizes of runUnits and earlierUnits together; only Track and Release change it.
 	/// </summary>
 	[SerializeField]
 	private int _unitCount;
+
+	/// <summary>
+	/// Live units spawned by the latest Create. The current run is over once this is empty.
+	/// </summary>
+	private readonly List<UnitController> runUnits = new List<UnitController>(16);
+	/// <summary>
+	/// Live units left over from earlier calls to Create. They don't hold up the current run, but
+	/// they keep the wave from becoming Ended.
+	/// </summary>
+	private readonly List<UnitController> earlierUnits = new List<UnitController>(16);
 
 	[SerializeField]
 	private WaveObject[] objs = new WaveObject[0];
@@ -146,7 +157,11 @@
 	{
 		var currentLevel = MonoSingleton<LevelController>.Instance.CurrentLevel;
 		Time = 0.0f;
-		_unitCount = 0;
+
+		// A repeated wave can be created again while units of its previous run are still alive.
+		// Example: 2 survivors and 3 new units give a UnitCount of 5.
+		earlierUnits.AddRange(runUnits);
+		runUnits.Clear();
 
 		float x = currentLevel.LaneXDistance;
 		float z = currentLevel.LaneYDistance;
@@ -170,12 +185,7 @@
 
 			IPoolable element = Pool.Get(id);
 			UnitController controller = (UnitController)element;
-			// Both the return handler and the death handler are hooked, and whichever fires first
-			// unhooks both, so a unit that dies and is later returned is subtracted only once.
-			controller.onReturned += OnReturned;
-
-			AiControls controls = controller.Controls as AiControls;
-			if (controls != null) controls.onStateChanged += OnStateChanged;
+			Track(controller);
 
 			// spawn unit
 			Transform objTransform = controller.transform;
@@ -194,8 +204,6 @@
 
 			// refresh sorting
 			controller.Animator.GetComponent<ZSorting>().Refresh();
-
-			_unitCount++;
 		}
 
 		timeLeft = waveLayer.Time;
@@ -233,24 +241,13 @@
 		}
 		else if (Type == EWaveType.Start || Type == EWaveType.ConditionalRepeatable)
 		{
-			timeLeft -= dt;
-			// The wave ends as soon as no units remain. Unless it is the last wave, it becomes
-			// PartiallyEnded once the timer drops below zero, so the loader can move on while
-			// units are still alive.
-			if (UnitCount == 0 || (!isLastLayer && timeLeft < 0.0f))
-			{
-				_state = (UnitCount == 0 ? EState.Ended : EState.PartiallyEnded);
-			}
+			UpdateTimedRun(dt);
 		}
 		else if (Type == EWaveType.Condition)
 		{
 			if (ConditionType == EWaveConditionType.TimePassed)
 			{
-				timeLeft -= dt;
-				if (UnitCount == 0 || (!isLastLayer && timeLeft < 0.0f))
-				{
-					_state = (UnitCount == 0 ? EState.Ended : EState.PartiallyEnded);
-				}
+				UpdateTimedRun(dt);
 			}
 			else if (ConditionType == EWaveConditionType.AllKilled)
 			{
@@ -317,13 +314,62 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The run is over as soon as the units of the latest Create are gone or, unless this is the
+	/// last wave, once the timer drops below zero. The wave is then Ended only if no unit of an
+	/// earlier run is alive either; otherwise it is PartiallyEnded, so the loader can move on.
+	/// </summary>
+	private void UpdateTimedRun(float dt)
+	{
+		timeLeft -= dt;
+
+		if (runUnits.Count == 0 || (!isLastLayer && timeLeft < 0.0f))
+		{
+			_state = (UnitCount == 0 ? EState.Ended : EState.PartiallyEnded);
+		}
+	}
+
+	/// <summary>
+	/// Hooks both the return handler and the death handler. Whichever fires first releases the
+	/// unit, so a unit that dies and is later returned is subtracted only once.
+	/// </summary>
+	private void Track(UnitController controller)
+	{
+		controller.onReturned += OnReturned;
+
+		AiControls controls = controller.Controls as AiControls;
+		if (controls != null) controls.onStateChanged += OnStateChanged;
+
+		runUnits.Add(controller);
+		_unitCount++;
+	}
+	/// <summary>
+	/// Unhooks both handlers. The count only drops for a unit that is still tracked, so it can't
+	/// become negative.
+	/// </summary>
+	private void Release(UnitController controller, AiControls controls)
+	{
+		controller.onReturned -= OnReturned;
+		if (controls != null) controls.onStateChanged -= OnStateChanged;
+
+		if (runUnits.Remove(controller) || earlierUnits.Remove(controller))
+		{
+			_unitCount--;
+		}
+	}
+	private void ReleaseAll(List<UnitController> units)
+	{
+		// Release removes the unit from the list, so walk it backwards.
+		for (int i = units.Count - 1; i >= 0; i--)
+		{
+			UnitController controller = units[i];
+			Release(controller, controller.Controls as AiControls);
+		}
+	}
+
 	private void OnReturned(UnitController controller)
 	{
-		_unitCount--;
-		controller.onReturned -= OnReturned;
-
-		AiControls controls = controller.Controls as AiControls;
-		if (controls != null) controls.onStateChanged -= OnStateChanged;
+		Release(controller, controller.Controls as AiControls);
 	}
 	/// <summary>
 	/// Only the Dead state counts; other AI state changes leave both subscriptions in place.
@@ -332,9 +378,7 @@
 	{
 		if (state == AiControls.EState.Dead)
 		{
-			_unitCount--;
-			controls.Controller.onReturned -= OnReturned;
-			controls.onStateChanged -= OnStateChanged;
+			Release(controls.Controller, controls);
 		}
 	}
 
@@ -342,10 +386,16 @@
 	{
 		isUserControlled = userControlled;
 	}
+	/// <summary>
+	/// Lets go of every unit still tracked, so none of them can affect the wave once it is created
+	/// again.
+	/// </summary>
 	public void Restart()
 	{
+		ReleaseAll(runUnits);
+		ReleaseAll(earlierUnits);
+
 		_state = EState.Waiting;
-		_unitCount = 0;
 		timeLeft = 0.0f;
 	}
 	/// <summary>
